The how-to-play tutorial hides its lesson plan in code. The sequence of chip types and quantities is spread over a switch and one near-identical method per step, and the step number 8 is repeated separately where clicks are handled. Reordering, inserting or dropping a target means changing several methods and renumbering the rest, and a slip leaves the tutorial stuck or finishing early. We want the whole sequence to be readable and changeable in one place, with the finish following from it. What the player sees, including targets, sounds, animations, girl swap and closing click, must stay exactly as today.

The tutorial is a short list of targets: a chip type, a quantity, and a rule for when the player may go on. Today that list is not written down as a list anywhere except in the header comment. In the code it has to be pieced together from Step_0 to Step_6, each of which names the target that comes after it, while the check at the top of the next method names the same chip type again.

The repetition is what makes it fragile. Step_2 checks for CHIP_8 and sets CHIP_11 with 1; Step_3 checks for CHIP_11 and sets CHIP_8 with 2; Step_4, Step_5 and Step_6 continue in the same way. If someone changes the type one step sets and forgets the check in the following step, that following step does nothing on every call, because the whole body sits inside the type check. The tutorial then stays where it is.

The end of the sequence is a second copy of the same knowledge. ClearAll finishes when tutorStep is at least 8, OnChipClick redraws only while it is below 8, and the comment in Step_7 explains that the counter goes to 8. The number has no meaning of its own: it is the seven targets plus one. Adding a target without touching both comparisons would make a click finish the tutorial while the last target is still being worked on.

Comparing the methods, I find that they differ in just three things. Two are the type and the quantity passed to SetTutorStep. The third is whether the current target needs an empty count before it is left: Step_1 and Step_7 look at _count, whereas Steps 2 to 6 move on at whichever call reaches them with the right type. So a small value holding type, quantity and that one flag describes every target, and an ordered array of seven of them describes the lesson.

The popup sound and PlayAnim need some thought, because they also appear in only some steps. Step_0 plays them at the opening, Step_1 plays them when CHIP_3 has gone from the tray, and Step_7 plays them at the end. In the middle of the sequence they therefore coincide exactly with leaving a target that had to be cleared. I tie them to the same flag instead of carrying a second one, since a separate setting would allow combinations that the tutorial never uses.

I considered keeping the switch and only replacing 8 with a named constant. That would tidy the finish but leave the order scattered over the methods, and the constant would still have to be kept in step by hand. Making the targets editable in the inspector is another possibility, but then the sequence would depend on data stored with the scene, and an empty list there would break the tutorial. A static readonly array keeps the lesson in the source, next to the logic that reads it.

The opening and the closing keep methods of their own. The opening has no current target to check, and the closing swaps the girls instead of choosing a next target. Everything in between goes through one method, so NextStep only has to decide between the three: counter at zero, counter below the number of targets, or counter equal to it. Beyond that nothing runs, which matches a switch that has no case for 8.

The indexing is the part to get right. SetTutorStep raises the counter after storing the target, so while tutorStep is n the active target is at n - 1 and the following one is at n. The middle method reads both before the counter changes, and it only runs for values from 1 to 6, so index n always exists in an array of seven. The closing method runs at 7 and reads index 6, the last CHIP_11 target.

Take the first clearing step. With tutorStep at 1, _chipType CHIP_3 and a count of 2, Step_1 skips the advance and just calls ClearChips and RedrawChips. The array entry at index 0 asks for an empty count, so with 2 it is not done, and the new method makes the same two calls and leaves the counter at 1. With a count of 0, both versions play the popup, run PlayAnim, set CHIP_8 with 1, move the counter to 2 and then clear and redraw.

Take a middle step as well. With tutorStep at 3 and _chipType CHIP_11, Step_3 sets CHIP_8 with 2 and moves to 4 without looking at the count. The entry at index 2 is CHIP_11 with 1 and no clearing rule, so it counts as done whatever is in the tray; the next target, at index 3, is CHIP_8 with 2 and the counter becomes 4. No popup plays in either case, as the entry being left is not a clearing one.

The order of calls matters even where the set of calls is the same. PlayAnim probably reads state inherited from the base class, so it must still run before the counter goes up, both in the middle method and at the end. In Step_7 the chips are cleared before the count is looked at, and the girls are swapped before the sound. I leave that body as it is and change only the type it compares with and the condition it tests.

The type check itself stays. _chipType is a public field, so something else could in principle set it, and today a step whose expected type does not match does nothing at all. Comparing with the active entry keeps that behaviour while removing the literal types from the checks. For the same reason the field keeps its name and access. The tutorial controller holds a public reference of this class, and nothing about the class name or that field's use changes.

The finish conditions become comparisons with the array length. With seven targets, greater than 7 is the same as at least 8, and at most 7 is the same as below 8, so clicks behave as before for every counter value. The header and the remark about ending the guided moves both mention 8 today, so they have to speak of passing the last target instead; otherwise they would go stale the first time the lesson changes.

A test should drive the steps with a set of chips and record type, quantity and counter after each call: CHIP_3 with 3, then CHIP_8 and CHIP_11 alternating with 1, 1, 2, 2, 3 and 3. It should hold the counter at 1 and at 7 while chips of the target are in the tray, and check that the popup plays three times in a full run: at the opening, when CHIP_3 is cleared, and at the end. It should also check that a click at 7 does not finish the tutorial and a click at 8 does.

@@ -2,9 +2,10 @@
  * Walks the player through matching chips, one chip type and quantity at a time. Each finished
  * chip move calls NextStep, which counts chips of the current type in the tray and runs the step
  * for tutorStep. SetTutorStep then switches the target and advances the counter. The order is
- * three CHIP_3, then CHIP_8 and CHIP_11 alternating with 1, 1, 2, 2, 3 and 3 chips. Once no
- * CHIP_11 is counted in the tray, the second girl appears. Chip clicks close the open clip and
- * redraw the highlights; at tutorStep 8 the next click finishes.
+ * kept in _targets: three CHIP_3, then CHIP_8 and CHIP_11 alternating with 1, 1, 2, 2, 3 and 3
+ * chips. Once no chip of the last target is counted in the tray, the second girl appears. Chip
+ * clicks close the open clip and redraw the highlights; once tutorStep is past the last target,
+ * the next click finishes.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,46 @@
 	public ChipType _chipType;
 	private int _chipStartCount;
 
+	private struct ChipTarget
+	{
+		public readonly ChipType Type;
+		public readonly int Count;
+		// True if the target lasts until no chip of its type is left in the tray.
+		public readonly bool UntilCleared;
+
+		public ChipTarget(ChipType _type, int _count, bool _untilCleared)
+		{
+			Type = _type;
+			Count = _count;
+			UntilCleared = _untilCleared;
+		}
+
+		public bool IsDone(int _inTray)
+		{
+			return !UntilCleared || _inTray == 0;
+		}
+	}
+
+	/// <summary>
+	/// The targets in the order the player works through them. While tutorStep is n, the active
+	/// target is the one at n - 1.
+	/// </summary>
+	private static readonly ChipTarget[] _targets =
+	{
+		new ChipTarget(ChipType.CHIP_3, 3, true),
+		new ChipTarget(ChipType.CHIP_8, 1, false),
+		new ChipTarget(ChipType.CHIP_11, 1, false),
+		new ChipTarget(ChipType.CHIP_8, 2, false),
+		new ChipTarget(ChipType.CHIP_11, 2, false),
+		new ChipTarget(ChipType.CHIP_8, 3, false),
+		new ChipTarget(ChipType.CHIP_11, 3, true)
+	};
+
 	protected override void ClearAll()
 	{
 		base.ClearAll();
 		
-		if (tutorStep >= 8)
+		if (tutorStep > _targets.Length)
 			FinishTutorial();		
 	}
 
@@ -57,7 +93,7 @@
 	{
 		ClearAll();
 
-		if (tutorStep < 8)
+		if (tutorStep <= _targets.Length)
 			RedrawChips();
 	}
 
@@ -97,10 +133,10 @@
 
     }
 
-	private void SetTutorStep(ChipType _type, int _count)
-	{
-		_chipType = _type;
-		_chipStartCount = _count;
+	private void SetTutorStep(ChipTarget _target)
+	{
+		_chipType = _target.Type;
+		_chipStartCount = _target.Count;
 		tutorStep++;
 	}
 
@@ -121,124 +157,59 @@
 			}
 		}
 		
-		switch (tutorStep) 
-		{
-			case 0:
-				Step_0();
-				break;
-			case 1:
-				Step_1(count);
-				break;
-			case 2:
-				Step_2();
-				break;		
-			case 3:
-				Step_3();
-				break;			
-			case 4:
-				Step_4();
-				break;			
-			case 5:
-				Step_5();
-				break;			
-			case 6:
-				Step_6();
-				break;			
-			case 7:
-				Step_7(count);
-				break;					
-		}
-	}
-
-	private void Step_0()
+		if (tutorStep == 0)
+			Step_First();
+		else if (tutorStep < _targets.Length)
+			Step_Next(count);
+		else if (tutorStep == _targets.Length)
+			Step_Last(count);
+	}
+
+	private void Step_First()
 	{
 		Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
 		PlayAnim();
-		SetTutorStep(ChipType.CHIP_3, 3);
+		SetTutorStep(_targets[0]);
 		ClearChips();
 		RedrawChips();
 	}
 
 	/// <summary>
-	/// Advances only when no CHIP_3 remains in the tray; otherwise it just redraws.
+	/// Advances to the next target when the active one is done, with the popup if that one had to
+	/// be cleared from the tray; otherwise it just redraws.
 	/// </summary>
-	private void Step_1(int _count)
-	{
-		if (_chipType == ChipType.CHIP_3)
-		{	
-			if (_count == 0)
-			{
-				Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
-				PlayAnim();
-				SetTutorStep(ChipType.CHIP_8, 1);
+	private void Step_Next(int _count)
+	{
+		ChipTarget current = _targets[tutorStep - 1];
+
+		// The type check keeps each step tied to the target set by the step before it.
+		if (_chipType == current.Type)
+		{
+			if (current.IsDone(_count))
+			{
+				if (current.UntilCleared)
+				{
+					Singleton<AudioController>.Instance.PlaySound(SoundType.Popup);
+					PlayAnim();
+				}
+				SetTutorStep(_targets[tutorStep]);
 			}
 			ClearChips();
 			RedrawChips();
 		}
 	}
 
-	private void Step_2()
-	{
-		// The type check keeps each step tied to the target set by the step before it; for
-		// example, Step_2 after (CHIP_8, 1) sets (CHIP_11, 1).
-		if (_chipType == ChipType.CHIP_8)
-		{
-			SetTutorStep(ChipType.CHIP_11, 1);
+	private void Step_Last(int _count)
+	{
+		ChipTarget current = _targets[tutorStep - 1];
+
+		if (_chipType == current.Type)
+		{
 			ClearChips();
-			RedrawChips();
-		}
-	}
-
-	private void Step_3()
-	{
-		if (_chipType == ChipType.CHIP_11)
-		{	
-			SetTutorStep(ChipType.CHIP_8, 2);
-
-			ClearChips();
-			RedrawChips();
-		}
-	}
-
-	private void Step_4()
-	{
-		if (_chipType == ChipType.CHIP_8)
-		{
-			SetTutorStep(ChipType.CHIP_11, 2);
-			ClearChips();
-			RedrawChips();
-		}
-	}
-
-	private void Step_5()
-	{
-		if (_chipType == ChipType.CHIP_11)
-		{	
-			SetTutorStep(ChipType.CHIP_8, 3);
-			ClearChips();
-			RedrawChips();
-		}
-	}
-
-	private void Step_6()
-	{
-		if (_chipType == ChipType.CHIP_8)
-		{
-			SetTutorStep(ChipType.CHIP_11, 3);
-			ClearChips();
-			RedrawChips();
-		}
-	}
-
-	private void Step_7(int _count)
-	{
-		if (_chipType == ChipType.CHIP_11)
-		{
-			ClearChips();
-
-			// Ends the guided moves: swaps the girl images and sets tutorStep to 8 so the next
-			// click finishes.
-			if (_count == 0)
+
+			// Ends the guided moves: swaps the girl images and takes tutorStep past the last
+			// target so the next click finishes.
+			if (current.IsDone(_count))
 			{
 				_girl1Image.enabled = false;
 				_girl2.SetActive(true);
